A localizable component that is enabled before the game app or its UI backend addon is available never gets hooked up to translations. It keeps its untranslated text and ignores language changes until something disables and re-enables it. Subclasses should be able to opt in to being connected as soon as the backend turns up, while components that don't ask for this behave exactly as today.

OnEnable makes a single attempt to find the backend. If GameApp.IsInstanceValid is false, or GetAddon returns nothing usable as a UIBackendAddon, the method falls through: TranslationMgr stays unset, no listener is attached and AutoTranslateOnEnable is never consulted. Nothing in that path schedules another try, so a component that loses the startup race stays deaf for as long as it remains enabled. The change event can't rescue it either, because subscribing to that event is exactly the step that was skipped.

The attempt itself is fine, it just needs to be repeatable. I move the existing body into TryBindToBackend, which returns true once the addon is found and false otherwise, and let OnEnable call it. When it fails and the subclass overrides a new virtual property, WaitForBackendOnEnable, to return true, a coroutine tries again each frame until it succeeds. An event raised when the backend is ready would be neater, but with no GameApp instance there is nothing to subscribe to, so polling is the option that covers both failures. Unity's coroutines need only one extra using directive.

The property is virtual and returns false, not abstract, because components such as ChallengeToast and UpgradeStatListItem already derive from this class and must compile without supplying it. Several subclasses also override OnEnable or OnDisable, so those signatures stay put. With the default, a failed attempt still ends there, and a successful one still assigns the manager, adds the listener and then translates if AutoTranslateOnEnable says so, all inside OnEnable.

Take a component with AutoTranslateOnEnable true, enabled while the addon is missing, with the addon arriving three frames later. Under the present lines TranslationMgr is still null after those three frames and DoTranslateImpl has not run. With WaitForBackendOnEnable true, the first attempt fails, the coroutine keeps trying, and the first attempt after the addon appears sets TranslationMgr, subscribes and calls DoTranslateImpl once. If AutoTranslateOnEnable is false, the same attempt only subscribes, and the first translation comes with the next change event. If the addon is there from the start, no coroutine is started at all.

Disabling needs care. Setting enabled to false on a component does not stop its coroutines, so a pending wait could subscribe a disabled component. OnDisable therefore stops the wait before its existing cleanup, outside the TranslationMgr check, since the manager is still null while waiting. An addon that is present but whose own TranslationMgr is null counts as found, as it does now; whether that state can really occur during startup still has to be checked. A test should pin down four things: the late addon leads to exactly one translation, disabling during the wait leaves TranslationMgr null after the addon arrives, enabling again starts a fresh wait, and a subclass that leaves the property alone never retries.

@@ -4,6 +4,7 @@
  * unsubscribes and clears it, so a disabled component gets no callbacks. Subclasses supply
  * DoTranslateImpl and choose whether enabling also translates at once.
  */
+using System.Collections;
 using GameLibrary.Core.App;
 using GameLibrary.Core.Addons.Interfaces;
 using GameLibrary.Core.UI.Addons;
@@ -20,14 +21,31 @@
         protected abstract bool AutoTranslateOnEnable { get; }
         protected abstract void DoTranslateImpl();
 
+        /// <summary>
+        /// When true, a component enabled before the backend addon is available keeps trying every
+        /// frame until it can subscribe. AutoTranslateOnEnable applies to that late subscription too.
+        /// </summary>
+        protected virtual bool WaitForBackendOnEnable { get { return false; } }
+
         protected TranslationManager TranslationMgr { get; private set; }
+
+        // pending wait for the backend, null when there is none
+        private Coroutine bindRoutine;
 
         protected virtual void OnEnable()
         {
+            if (!TryBindToBackend() && WaitForBackendOnEnable)
+            {
+                bindRoutine = StartCoroutine(BindWhenBackendReady());
+            }
+        }
+
+        private bool TryBindToBackend()
+        {
             if (GameApp.IsInstanceValid)
             {
-                // If the addon is missing or not a UIBackendAddon, the manager stays unset and
-                // nothing subscribes.
+                // If the addon is missing or not a UIBackendAddon, the manager stays unset,
+                // nothing subscribes and the attempt counts as failed.
                 UIBackendAddon backendAddon = GameApp.Instance.GetAddon<IBackendAddon>(UIBackendAddon.ADDON_TOKEN) as UIBackendAddon;
                 
                 if (backendAddon != null)
@@ -39,12 +57,34 @@
                     {
                         DoTranslateImpl();
                     }
+
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        private IEnumerator BindWhenBackendReady()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (!TryBindToBackend());
+
+            bindRoutine = null;
         }
 
         protected virtual void OnDisable()
         {
+            // disabling a component does not stop its coroutines, so end a pending wait here
+            if (bindRoutine != null)
+            {
+                StopCoroutine(bindRoutine);
+                bindRoutine = null;
+            }
+
             if (TranslationMgr != null)
             {
                 RemoveListener();
